Building the gas rows and cylinder pills repeats work that gives the same result every time. Each row interprets the same column layout text again, and each pill creates another hand cursor. With many gases and cylinders this cost grows with the list. Make creating each row and pill cheaper, with layout, pointer and behaviour exactly as they are today.

CrearFilaGas gives each Grid its columns by passing the literal "*,8,88,6,88,6,88,6,88,2,30" to the ColumnDefinitions constructor, so the text is split and its eleven lengths are parsed on every call. CrearPillCilindro sets Cursor with a new Cursor(StandardCursorType.Hand), an object backed by the platform's cursor factory, again on every call. Neither value depends on the row or the pill. Both methods are probably called once per item in their lists, which makes them the hot path when the view fills or refreshes.

The two cases need different treatment. A cursor is only referenced by the control that displays it, so one static instance can serve every pill. Column definitions are different: they belong to the Grid that holds them, and that Grid's layout writes measured sizes into them, so putting one ColumnDefinitions into a static field and handing it to every row would be wrong. What can be shared is the widths, because GridLength is an immutable value type. I keep those in a static array and build a fresh ColumnDefinitions from it for each row. The small definition objects are still allocated per row, and only the text parsing goes away. Merging the gap columns into margins would cut more objects, but it changes how the cells are laid out and could interact with styles, so I leave the structure alone.

Take ten gas rows and twenty pills. Today that means ten passes over the layout text, 110 parsed lengths and twenty Cursor objects. Afterwards the widths are set up once, the ten rows still receive eleven definitions each, and all twenty pills point to one Cursor. The geometry is identical: in a row 600 wide, the fixed columns take 410 and the star column gets the remaining 190, under both the text and the array.

The order of the array matters as much as the order of the text did, since a Grid places its children by column index; a comment says so. The static cursor needs the Avalonia platform to be running when the class's static fields are initialised. A pill already needs that today, and the view is probably only constructed after startup, so I see no new constraint for the application. The shared cursor lives as long as the process, and nobody may dispose of it through a pill. That is a fair price for one object, and the present code does not keep a reference for disposal either. All the new members are private, so nothing changes for code that constructs CilindrosView.

A test should build two gas rows and check that each has eleven columns with the expected widths in order, and that the two rows do not share a ColumnDefinitions instance. For the pills, it should build two and check that both carry the same Cursor instance. Such a test has to start a headless platform first, because creating the cursor depends on it.

@@ -20,11 +20,43 @@
 
 public partial class CilindrosView : UserControl
 {
+    // Widths of the gas row columns, gaps included. Children are placed by column index, so the
+    // order matters.
+    private static readonly GridLength[] AnchosFilaGas =
+    {
+        new GridLength(1, GridUnitType.Star),
+        new GridLength(8),
+        new GridLength(88),
+        new GridLength(6),
+        new GridLength(88),
+        new GridLength(6),
+        new GridLength(88),
+        new GridLength(6),
+        new GridLength(88),
+        new GridLength(2),
+        new GridLength(30)
+    };
+
+    // One hand cursor serves every pill.
+    private static readonly Cursor CursorMano = new Cursor(StandardCursorType.Hand);
+
+    // The definitions belong to a single Grid, so each row gets its own; only the widths are shared.
+    private static ColumnDefinitions CrearColumnasFilaGas()
+    {
+        var columnas = new ColumnDefinitions();
+        foreach (var ancho in AnchosFilaGas)
+        {
+            columnas.Add(new ColumnDefinition(ancho));
+        }
+
+        return columnas;
+    }
+
     private Control CrearFilaGas()
     {
         var fila = new Grid
         {
-            ColumnDefinitions = new ColumnDefinitions("*,8,88,6,88,6,88,6,88,2,30"),
+            ColumnDefinitions = CrearColumnasFilaGas(),
             Margin = new Thickness(0, 2, 0, 2)
         };
         fila.Bind(ToolTip.TipProperty, new Binding("Detalle"));
@@ -94,7 +126,7 @@
         {
             Padding = new Thickness(0),
             Margin = new Thickness(0, 0, 6, 4),
-            Cursor = new Cursor(StandardCursorType.Hand)
+            Cursor = CursorMano
         };
         boton.Classes.Add("plano");
         boton.Classes.Add("cil-pill-mov");
